Once an IR entry is loaded into the IR editing control, every change to the description, the command field or the key lock time is handed on immediately, and the values from before are kept nowhere. A mistyped or badly learned code can therefore only be repaired from memory. The hosting form should be able to ask whether the entry has been edited since it was loaded, and to put all three values back as they were. Switching the input format must not count as an edit. If filling the controls fails, the command field should end up visible and accept edits again.

The control is a write-through editor. Outside of loading, control_Changed passes the sender straight to methods.UpdateControl, and that call probably writes the new value under the XML node at once. There is no pending state and no confirm step. InitializeUserControl stores xmlNode and device and fills the three controls from the node, but it never sets aside what the entry held at that moment. Once the first edit goes through, the loaded value survives nowhere in this class.

That hurts most for the command field. A description can usually be retyped, but an IR code is long and often comes from the learn dialog, where one wrong press of a remote replaces it. The user then has no way back except learning the old code again, which needs the old remote. So what is missing is a way to return to the loaded state, plus a cheap answer to whether there is anything to return from.

I could remember values at control level, one per editor. I only know the helper calls for these controls, though, and not what a full value of the command field consists of. The XML is the one representation all three share, and loading from it already works. So I keep a deep clone of the node, taken before the controls are filled, and a revert writes the clone's content back and loads again.

Swapping the whole entry for its clone would be shorter, but it is wrong here. Other code probably holds a reference to the same node, and the XMLNode property hands it out. A swap would leave those holders with a detached element. It would also undo changes made elsewhere in the entry, for example to the Caption attribute that the learn button reads. I therefore restore only the three paths the controls edit, and I restore them in place: the element stays, and its attributes and children are replaced by copies from the clone.

Take an entry whose Description is "TV Power", which the user shortens to "TV Pow". Today each keystroke that raises a change goes to UpdateControl, and "TV Power" is gone from the control. With the new code the clone still holds "TV Power" and HasChanges is true. RevertChanges puts that text back under the live Description element, reloads the box, sets HasChanges to false and returns true. A second call finds nothing to do and returns false.

Elements that come and go need care. If an entry is loaded without Command/KeyLockTime and the helper creates that element when the user sets the spinner to 5, copying content back is not enough, because there is no loaded content to copy. In that case the created element is removed. In the opposite case, where the element existed at load and has since vanished, a copy is appended to its parent. I doubt UpdateControl ever removes elements, but silently skipping the case would make the revert report a success it has not delivered. If the parent has vanished too, nothing is appended, and I accept that.

The fill sequence is now needed twice, so it moves into LoadControls, and the three paths become constants shared by loading and restoring. Today the two closing statements, showing the field and clearing isDrawing, run only when all three InitControl calls succeed. A failed revert reports its DalroriaException and the application carries on. Without a finally block the user would face a hidden command field, and every later edit would be ignored by control_Changed. With it, both are reset on failure. This applies to a first load as well, which is a small visible difference and a welcome one.

For HasChanges I choose a flag over comparing the XML with the clone. A comparison would notice when the user types the old value back, but it depends on UpdateControl having written synchronously and without normalising anything, and I would have to check that. The flag errs on the harmless side: typing a character and deleting it leaves HasChanges true, and reverting then simply reloads the same values.

The flag is set before UpdateControl is called, not after. If the helper rejects a value with a DalroriaException, the control still shows text that differs from the loaded entry, and that is exactly when a user wants to go back. Setting it afterwards would skip that case. A revert also runs under isDrawing, so the reload neither sets the flag nor passes the restored values through UpdateControl as if they were fresh edits.

SetInputFormat needs separate treatment. It rewrites how the command field displays its content, and the field may well raise its change event while doing so. isDrawing is not set there today, so such an event reaches UpdateControl, and I do not want to alter that. A separate isReformatting flag only stops the event from marking the entry as edited. Otherwise, viewing a command in hex and doing nothing else would offer the user a revert.

The learn button gets one extra statement: when the dialog closes with OK, the entry counts as edited. The learned code most likely arrives through the command field's change event anyway, but the main use of this feature should not hang on that guess. Since the handler has already read the Caption attribute from xmlNode by then, a loaded copy exists. The worst outcome is a revert offered after an OK that learned nothing, which does no harm.

Focus matters too, because filling hides the command field, and hiding a control that holds the focus sends the focus elsewhere. A revert started from a toolbar while the user sits in the command field would throw them out of it. I remember whether the field contains the focus and, if so, call SetFocusToCommandField afterwards. FormMain attaches ShowCharacterInfo to OnTextBoxEnter, so re-entering the first box probably also refreshes the character display, which would otherwise describe a character that is gone.

Existing callers need no change: InitializeUserControl keeps its signature, and loading another entry takes a new copy and clears the flag. Loading the same node again does that too, so the point of return is always the latest load. A null node still reaches InitControl as before, because the clone is only taken when there is a node, and a revert without a copy returns false. The main form still has to offer the command, and that is separate work. What I want to check there is whether UpdateControl has effects beyond the XML, such as a tree label that follows the description, since a revert does not pass through it.

Tests should pin down the round trip for each of the three paths, including attributes on Command/Data1, and confirm that the live elements keep their identity. They should cover an element absent at load, a change elsewhere in the entry that survives a revert, and a format switch that leaves HasChanges false. One more should make InitControl throw during a revert and then assert that the command field is visible, that HasChanges is still true so the revert can be retried, and that the next edit reaches UpdateControl.

@@ -7,6 +7,9 @@
  * field is entered, that field is re-raised as OnTextBoxEnter and remembered for the clipboard and
  * special-character calls. The learn button opens FormLearnIR on the command field, using the
  * node's Caption attribute and the stored device.
+ * InitializeUserControl also keeps a copy of the entry as it was loaded. RevertChanges writes the
+ * three edited paths back from that copy and reloads the controls; HasChanges tells whether there
+ * have been edits since the load.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,10 +23,15 @@
     {
         private GlobalHelperMethods methods = null;
         /// <summary>
-        /// Stays true while InitializeUserControl loads values, so control_Changed ignores the
+        /// Stays true while LoadControls fills the controls, so control_Changed ignores the
         /// change events that the loading itself raises.
         /// </summary>
         private bool isDrawing = false;
+        /// <summary>
+        /// Stays true while SetInputFormat switches the command field. Change events raised by the
+        /// switch are still handed on, but they do not count as edits.
+        /// </summary>
+        private bool isReformatting = false;
         /// <summary>
         /// Starts with an empty delegate, so the Invoke in commandFieldControl_OnTextBoxEntered
         /// works even when nothing has subscribed.
@@ -42,6 +50,16 @@
         private CommandFieldControl activeCFC;
         private XmlNode xmlNode;
         private XMLDataHolder device;
+        /// <summary>
+        /// Deep copy of xmlNode, taken before the controls are filled. It is detached from the
+        /// document, so later edits to the entry do not reach it.
+        /// </summary>
+        private XmlNode loadedCopy;
+        private bool hasChanges = false;
+        // The paths are relative to xmlNode, one for each of the three controls.
+        private const string DescriptionPath = "Description";
+        private const string CommandPath = "Command/Data1";
+        private const string KeyLockTimePath = "Command/KeyLockTime";
         
         static IRRefresh() { instance = new IRRefresh(); }
         private IRRefresh()
@@ -83,24 +101,22 @@
 
         public XmlNode XMLNode { get { return xmlNode; } }
         public XMLDataHolder Device { get { return device; } }
+        /// <summary>
+        /// True once the entry has been edited since it was loaded or last reverted.
+        /// </summary>
+        public bool HasChanges { get { return hasChanges; } }
 
         public void InitializeUserControl(XmlNode xmlNode, XMLDataHolder device)
         {
             try
             {
-                isDrawing = true;
                 this.xmlNode = xmlNode;
                 this.device = device;
-                // The field is hidden while the three values are loaded and shown again
-                // afterwards.
-                commandFieldControl1.Visible = false;
-                // The paths are relative to xmlNode: Description, Command/Data1 and
-                // Command/KeyLockTime.
-                methods.InitControl(this.editBoxDescription, xmlNode, "Description");
-                methods.InitControl(this.commandFieldControl1, xmlNode, "Command/Data1");
-                methods.InitControl(this.integerUpDownKeyboardlocktime, xmlNode, "Command/KeyLockTime");
-                commandFieldControl1.Visible = true;
-                isDrawing = false;
+                // The copy is taken before the controls are filled, so it holds the entry
+                // untouched.
+                loadedCopy = xmlNode != null ? xmlNode.CloneNode(true) : null;
+                hasChanges = false;
+                LoadControls();
             }
             catch (DalroriaException e)
             {
@@ -118,6 +134,58 @@
         }
 
         /// <summary>
+        /// Fills the three controls from xmlNode. The field is hidden meanwhile. It is shown again
+        /// and isDrawing is cleared even if the filling fails, because the application keeps
+        /// running after a failed revert.
+        /// </summary>
+        private void LoadControls()
+        {
+            try
+            {
+                isDrawing = true;
+                commandFieldControl1.Visible = false;
+                methods.InitControl(this.editBoxDescription, xmlNode, DescriptionPath);
+                methods.InitControl(this.commandFieldControl1, xmlNode, CommandPath);
+                methods.InitControl(this.integerUpDownKeyboardlocktime, xmlNode, KeyLockTimePath);
+            }
+            finally
+            {
+                commandFieldControl1.Visible = true;
+                isDrawing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the element at path under xmlNode the attributes and content it had when the
+        /// entry was loaded. An existing element is kept, so references to it stay valid.
+        /// </summary>
+        private void RestoreNode(string path)
+        {
+            XmlNode current = xmlNode.SelectSingleNode(path);
+            XmlNode loaded = loadedCopy.SelectSingleNode(path);
+            if (loaded == null)
+            {
+                // The element was not there at loading, so an edit has created it.
+                if (current != null)
+                    current.ParentNode.RemoveChild(current);
+                return;
+            }
+            if (current == null)
+            {
+                int separator = path.LastIndexOf('/');
+                XmlNode parent = separator < 0 ? xmlNode : xmlNode.SelectSingleNode(path.Substring(0, separator));
+                if (parent != null)
+                    parent.AppendChild(loaded.CloneNode(true));
+                return;
+            }
+            current.RemoveAll();
+            foreach (XmlAttribute attribute in loaded.Attributes)
+                current.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            foreach (XmlNode child in loaded.ChildNodes)
+                current.AppendChild(child.CloneNode(true));
+        }
+
+        /// <summary>
         /// Forwards to the active command field and reports its result, or false if no field has
         /// been entered yet.
         /// </summary>
@@ -142,6 +210,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts description, command and key lock time back to the values they had when the entry
+        /// was loaded. Returns false if there is nothing to revert or the reload fails.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!hasChanges || loadedCopy == null)
+                return false;
+            try
+            {
+                // Hiding the field while loading takes the focus away from it.
+                bool hadFocus = commandFieldControl1.ContainsFocus;
+                RestoreNode(DescriptionPath);
+                RestoreNode(CommandPath);
+                RestoreNode(KeyLockTimePath);
+                LoadControls();
+                hasChanges = false;
+                if (hadFocus)
+                    SetFocusToCommandField();
+                return true;
+            }
+            catch (DalroriaException e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.DalroriaMessage, e.Type.ToString());
+            }
+            return false;
+        }
+
         public void InsertSpecialCharacter(String character)
         {
             try
@@ -159,10 +255,15 @@
         {
             try
             {
-                // Changes raised while InitializeUserControl is loading are skipped, so only user
-                // edits are passed to UpdateControl.
+                // Changes raised while LoadControls is filling the controls are skipped, so
+                // neither a load nor a revert is passed to UpdateControl.
                 if (!isDrawing)
+                {
+                    // Marked first, so an edit that UpdateControl rejects can be reverted too.
+                    if (!isReformatting)
+                        hasChanges = true;
                     methods.UpdateControl(sender);
+                }
             }
             catch (DalroriaException exc)
             {
@@ -176,7 +277,15 @@
             {
                 // The field is hidden around the format change, as it is during loading.
                 this.commandFieldControl1.Visible = false;
-                this.commandFieldControl1.SetInputFormat(format);
+                isReformatting = true;
+                try
+                {
+                    this.commandFieldControl1.SetInputFormat(format);
+                }
+                finally
+                {
+                    isReformatting = false;
+                }
                 this.commandFieldControl1.Visible = true;
             }
             catch (DalroriaException exc)
@@ -196,6 +305,8 @@
 
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // A learned code counts as an edit, so it can be reverted.
+                    hasChanges = true;
                     f.Dispose();
                 }
             }
